DisplayString on VMDAudioChannel is described as a human-readable string, yet it returns only the bare count. A 5.1 track reads "6" and a mono track reads "1", which tells a user little and hides the low-frequency channel.

DisplayString should give the usual layout name: Mono, Stereo, 4.0, 5.0 or 5.1. Three channels and any count without a known layout keep showing the number. ToString must go on returning the plain count, and conversions to and from AudioChannel must give the same results as now. Each layout should be described in one place only, so that count, enum value and name cannot drift apart.

DisplayString promises a human-readable string, but its getter only forwards to ToString, and ToString returns the stored count as digits. Whoever shows this property to a user shows a number from which the layout has to be worked out. For one or two channels that is merely terse. For six it is misleading, because the usual name of that layout is 5.1 and nobody looks for a "6" in a list of audio settings.

The cause is that the class knows the layouts only as branches in two switch statements. FromAudioChannel turns an enum value into a count and ToAudioChannel turns a count back into an enum value. Neither carries a name, and there is no other place in those lines where a name could be found. So the property has nothing better to return than the count.

The smallest fix would be a third switch, from count to name, inside the getter. I do not want that. The two existing switches already state the same six pairs in opposite directions, and a third would state them once more. Anyone who adds a layout later would have to touch all three, and forgetting one gives a channel that converts one way but not the other, or that converts well and shows a bare number. The compiler would not complain about any of it.

Instead I describe each layout once, as a row holding the enum value, the count and the name, and let all three readers use the rows. FromAudioChannel searches by enum value, while ToAudioChannel and DisplayString search by count through one small helper, FindLayout, which returns null when no row matches. The row type is a private nested class with read-only fields, so nothing about it reaches callers and no row can be altered once it is built.

Since the counts run from 1 to 6 without a gap, I could also keep plain arrays and use the count minus one as an index. That is shorter, but the count then lives in the position of an element, and a reordered line would silently change the conversions. With the count written out in each row, the order of the rows means nothing. Six rows are few enough that a linear search needs no dictionary.

I have to make sure that the search behaves like the switches. In FromAudioChannel the six case labels must be distinct constants, otherwise the switch would not compile, so at most one row can match a given enum value and the loop needs no early exit. theValue still starts at 0 and is only overwritten on a match, which keeps the result for unlisted enum values. In the other direction the six counts are distinct too, so returning the first match is the same as returning the only one.

ToAudioChannel has a default branch that answers Stereo for 0, for negative counts and for counts above 6. That fallback is existing behaviour which other code may rest on, so it stays: when FindLayout returns null, the method returns Stereo. I keep the explanation beside it, because someone who reads only the new expression could take the fallback for an oversight.

The harder question is what DisplayString should say when there is no row. Borrowing the Stereo fallback would be wrong, since a track with eight channels would then be presented as stereo. The number is honest, and it is what the property gives today, so an unmatched count falls through to ToString. A count of 0 therefore still shows "0". MediaAssetHelper passes AudioChannel.Unknown when there is no audio format, and that value has no case here, so it ends up as 0. A friendlier text for that situation is a separate decision, which I leave alone.

CH_3 needs some care as well. The members for four, five and six channels carry their layout in their names, CH_4_0, CH_5_0 and CH_5_1, so "4.0", "5.0" and "5.1" follow directly. CH_3 says only that there are three channels, which could be three main channels or two and a low-frequency one. I do not want to display a guess, so its row has the name "3", the same text as today, and a comment gives the reason.

Putting the names into ToString would be simpler still, because DisplayString already forwards there. But MovieSetting passes AudioChannel.ToString() along with the resolution, frame rate and other settings into one combined text, and I do not know who reads that text. It may be a log line, or it may be compared or stored somewhere. Keeping ToString as the bare count avoids the risk. Its summary currently says that it is for presentation only, which would now point readers to the wrong member, so it has to say that it gives the count and refer to DisplayString for the name.

Take VMDAudioChannel.FromAudioChannel with CH_5_1. Under the present lines theValue becomes 6, DisplayString returns "6", and ToAudioChannel returns CH_5_1. Under the new lines the loop finds the row with CH_5_1 and again sets theValue to 6, DisplayString finds the row for 6 and returns "5.1", ToString still returns "6", and ToAudioChannel still returns CH_5_1. Now take FromInt(8). Today DisplayString returns "8" and ToAudioChannel returns Stereo. Afterwards FindLayout(8) returns null, so the two answers are again "8" and Stereo.

What a caller can notice is thus limited to DisplayString for the counts 1, 2, 4, 5 and 6. If a view binds to the property it will show the new text, which is the purpose. If some code parses DisplayString back into a number, it would break; that seems unlikely for a property described as human-readable, but a search for its uses is worthwhile before this goes in. The names are fixed strings in English, as nothing in these lines suggests a resource lookup. Should the application translate its labels, the rows are the one place to change.

A test should pin the whole table rather than a sample. For each of the six enum values it should check the count, the round trip back to the same enum value, and the display name, with "3" for CH_3 spelled out so that nobody tidies it up by accident. It should also check that ToString gives the digits for all six, because the difference between the two members is now deliberate and easy to undo by mistake.

The fallbacks deserve their own cases: 0, a negative count, 7 and 8 should each display as the number and convert to Stereo. The boundary at 7 matters most, since it is the first count past the last row. Finally, the header comment of the file has to mention the split between the layout name and the bare count, as it is where a reader looks first for what the class does.

@@ -1,7 +1,8 @@
 /*
  * Holds an audio channel count as an int and converts to and from the AssetsManager.AudioChannel
  * enum through a fixed table: Mono 1, Stereo 2, CH_3 3, CH_4_0 4, CH_5_0 5 and CH_5_1 6. Counts
- * outside 1 to 6 are stored as given but map back to Stereo. Equality compares the count.
+ * outside 1 to 6 are stored as given but map back to Stereo. DisplayString names the layout, such
+ * as 5.1 for six channels, while ToString gives the bare count. Equality compares the count.
  */
 namespace SelleVan.Utilities
 {
@@ -16,6 +17,19 @@
         /************************************************************************/
         private int value;
 
+        // One row per layout, read by both conversions and by DisplayString.
+        private static readonly Layout[] layouts = new Layout[]
+        {
+            new Layout(SelleVan.AssetsManager.AudioChannel.Mono, 1, "Mono"),
+            new Layout(SelleVan.AssetsManager.AudioChannel.Stereo, 2, "Stereo"),
+            // CH_3 does not tell 3.0 from 2.1, so its name is just the count.
+            new Layout(SelleVan.AssetsManager.AudioChannel.CH_3, 3, "3"),
+            new Layout(SelleVan.AssetsManager.AudioChannel.CH_4_0, 4, "4.0"),
+            new Layout(SelleVan.AssetsManager.AudioChannel.CH_5_0, 5, "5.0"),
+            // 5.1 is stored as 6, the total number of channels including the low-frequency one.
+            new Layout(SelleVan.AssetsManager.AudioChannel.CH_5_1, 6, "5.1")
+        };
+
         /************************************************************************/
         // Properties
         /************************************************************************/
@@ -27,10 +41,14 @@
             get { return value; }
         }
 
-        /// <summary>Human-readable string</summary>
+        /// <summary>Human-readable layout name, or the count if it has no known layout</summary>
         public string DisplayString
         {
-            get { return ToString(); }
+            get
+            {
+                Layout layout = FindLayout(value);
+                return layout != null ? layout.Name : ToString();
+            }
         }
 
         /************************************************************************/
@@ -59,33 +77,10 @@
             // Enum values not listed keep 0.
             int theValue = 0;
 
-            switch (audioChannel)
+            foreach (Layout layout in layouts)
             {
-                case SelleVan.AssetsManager.AudioChannel.Mono:
-                    theValue = 1;
-                    break;
-
-                case SelleVan.AssetsManager.AudioChannel.Stereo:
-                    theValue = 2;
-                    break;
-
-                case SelleVan.AssetsManager.AudioChannel.CH_3:
-                    theValue = 3;
-                    break;
-
-                case SelleVan.AssetsManager.AudioChannel.CH_4_0:
-                    theValue = 4;
-                    break;
-
-                case SelleVan.AssetsManager.AudioChannel.CH_5_0:
-                    theValue = 5;
-                    break;
-
-                case SelleVan.AssetsManager.AudioChannel.CH_5_1:
-                    // 5.1 is stored as 6, the total number of channels including the low-frequency
-                    // one.
-                    theValue = 6;
-                    break;
+                if (layout.AudioChannel == audioChannel)
+                    theValue = layout.Count;
             }
 
             return FromInt(theValue);
@@ -99,32 +94,18 @@
         {
             // Example: an unlisted enum value passed to FromAudioChannel becomes 0, and 0 comes
             // back here as Stereo, not as the original value.
-            switch (NumOfChannel)
-            {
-                case 1:
-                    return SelleVan.AssetsManager.AudioChannel.Mono;
-                case 2:
-                    return SelleVan.AssetsManager.AudioChannel.Stereo;
-                case 3:
-                    return SelleVan.AssetsManager.AudioChannel.CH_3;
-                case 4:
-                    return SelleVan.AssetsManager.AudioChannel.CH_4_0;
-                case 5:
-                    return SelleVan.AssetsManager.AudioChannel.CH_5_0;
-                case 6:
-                    return SelleVan.AssetsManager.AudioChannel.CH_5_1;
-                // Also covers 0, negative counts and counts above 6, so
-                // FromInt(8).ToAudioChannel() is Stereo.
-                default:
-                    return SelleVan.AssetsManager.AudioChannel.Stereo;
-            }
+            Layout layout = FindLayout(NumOfChannel);
+
+            // There is no row for 0, negative counts and counts above 6, so
+            // FromInt(8).ToAudioChannel() is Stereo.
+            return layout != null ? layout.AudioChannel : SelleVan.AssetsManager.AudioChannel.Stereo;
         }
 
         /************************************************************************/
         // Operator Overloads
         /************************************************************************/
 
-        /// <summary>Convert VMDAudioChannel into a string, presentation purposes only</summary>
+        /// <summary>The bare channel count as a string, see DisplayString for the name</summary>
         public override string ToString()
         {
             return value.ToString();
@@ -148,5 +129,32 @@
             return !(lhs == rhs);
         }
         #endregion
+
+        /// <summary>Find the layout with this number of channels, null if there is none</summary>
+        private static Layout FindLayout(int numOfChannel)
+        {
+            foreach (Layout layout in layouts)
+            {
+                if (layout.Count == numOfChannel)
+                    return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>Ties an AssetsManager.AudioChannel to its count and display name</summary>
+        private class Layout
+        {
+            public readonly SelleVan.AssetsManager.AudioChannel AudioChannel;
+            public readonly int Count;
+            public readonly string Name;
+
+            public Layout(SelleVan.AssetsManager.AudioChannel audioChannel, int count, string name)
+            {
+                AudioChannel = audioChannel;
+                Count = count;
+                Name = name;
+            }
+        }
     }
 }
